The associate picker treats whatever is typed into the search box as one literal string. Typing a first and a last name, or two parts of a name in a different order than they are stored, usually finds nobody, and a stray trailing space can make a correct name disappear. The search should accept several words and show associates that match every one of them, in any order. Double quotes should keep a phrase with spaces together as one word. An empty or blank search box should still show everyone.

Today `UpdateList` has only two outcomes. If `Filter` is null or whitespace, it copies `rawList`. Otherwise it calls `rawList.FindAll(x => x.Contains(Filter))` and passes the raw filter text to `Associate.Contains` in one piece. Whatever `Contains` checks, probably a name and maybe a number, it receives the exact characters the user typed, spaces included. That is why the screen fails for anything beyond a single fragment.

Take the filter "john smith". Under the present lines, an associate is kept only if `Contains("john smith")` is true. If the searchable text holds the first and last name in separate fields, or stores them as "Smith, John", nobody matches and the list is empty. With "smith john" the result is empty even when the combined text is "John Smith". A trailing space, as in "smith ", is passed through untouched, so a name that ends in "smith" probably fails to match as well. On a phone keyboard that inserts a space after a word, this is easy to hit.

The fix I want is term matching. I split the filter into terms at whitespace, and an associate stays in the list only when every term matches. "john smith" becomes the terms "john" and "smith", and the associate is kept when `Contains("john")` and `Contains("smith")` are both true, in whatever order or field they appear. "smith " becomes the single term "smith". For a one-word filter without surrounding spaces, the result is exactly what it is today, because the only term is the whole filter.

Splitting purely at whitespace would break names that contain a space, such as a surname "van der Berg", where the user may want the exact phrase. So text between double quotes stays one term, spaces included. `"van der" berg` gives the terms "van der" and "berg". A quote inside a word also acts as a boundary, so `ab"cd"` gives "ab" and "cd". An unclosed quote runs to the end of the text, and whatever it collected becomes the last term, so the user never loses what they typed. Each term is trimmed, and empty terms are dropped. That means `""` or `"   "` contributes nothing.

The other candidate is `string.Split` with `StringSplitOptions.RemoveEmptyEntries`. It is shorter, but it cannot honour quotes. A regular expression would handle quotes, but it reads worse than a short character loop and would add a dependency on `System.Text.RegularExpressions` for very little. I write a small scanner over the characters with a `StringBuilder`, which needs `using System.Text`. A helper flushes the builder into the term list, trimming the text and skipping it when empty, so the splitting logic stays in one place.

For the match itself, `List<T>.TrueForAll` over the terms calling `associate.Contains(term)` is enough. I keep `Contains` as the only way an associate is compared. Whatever rules it already has, such as case handling or which fields it looks at, stay in force for each term. I don't want to reimplement matching here. The file already calls `FindAll` on `List<Associate>`, so staying with the `List<T>` predicate methods keeps the style and avoids bringing in `System.Linq`.

The blank case is decided differently but gives the same result. `UpdateList` asks whether the term list is empty rather than calling `string.IsNullOrWhiteSpace(Filter)`. A null, empty or whitespace filter produces no terms, so it still copies `rawList` into a new list, as today. The one difference is a filter made only of quotes, such as `""`. Today it probably matches nobody. With the new lines it has no terms and shows everyone, which is what a user who has effectively typed nothing expects.

Nothing about timing changes. `WhenPropertyChanged` still restarts the timer on `Filter`, the timer still calls `UpdateList` after 300 ms, and `Load` still calls `UpdateList` once the associates arrive. The terms are computed inside `UpdateList` from the current `Filter`, not cached in the setter. That avoids a second copy of state that the timer thread and the property setter could see in different versions. Splitting a short string on every run costs nothing next to scanning the associate list.

`UpdateList` keeps its guarantee of always assigning a new list instance to `List`. Both branches still create a fresh `List<Associate>`: the copy constructor in one and `FindAll` in the other. So the binding still sees a changed reference every time. I rewrite the comment above that line to describe the term rule, because the present comment speaks of an empty or whitespace filter, and that is no longer the condition in the code. The class summary says how filter changes are applied, and I extend it with a sentence on term matching. I also give the `Filter` property a short doc comment describing the accepted syntax, since that is where a reader of the view model would look.

Callers are unaffected. `SelectAssociatePage.Select()` still opens the page and returns the tapped associate through `Open`. The checkout flow's `await SelectAssociatePage.Select()` gets an `Associate` or null exactly as before. No public member changes its name or signature. The new methods are private and static, because they depend only on their arguments.

A test should pin down the splitter and the filter separately. For the splitter: "john smith" gives two terms, "  smith  " gives one, `"van der" berg` gives "van der" and "berg", an unclosed `"van der` gives "van der", and `""` or all-whitespace gives none. For the filter: with associates whose `Contains` accepts "john" and "smith" separately, "smith john" must keep them, and a term that no associate contains must empty the list regardless of the other terms.

One behaviour to keep in mind is that the terms are AND-combined, so adding a word can only narrow the list, never widen it. That suits a search box that is refined while typing, and it matches how the timer reapplies the filter as the text grows. Offering OR matching would need a syntax the user has to learn, and the task does not ask for it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 
 using ToolManagement.Common;
 using ToolManagement.Controllers;
@@ -14,7 +15,8 @@
 {
   /// <summary>
   /// Backs the associate picker screen. Associates load from the database first, then the screen
-  /// shows them. Each filter change is applied through the timer.
+  /// shows them. Each filter change is applied through the timer. The filter is matched term by
+  /// term, so an associate is shown only when every term of the filter matches it.
   /// </summary>
   public class SelectAssociatePageController : BaseTaskPageController<Associate>
   {
@@ -31,6 +33,10 @@
     private bool isListVisible;
     public bool IsListVisible { get { return isListVisible; } set { isListVisible = value; OnPropertyChanged(nameof(IsListVisible)); } }
 
+    /// <summary>
+    /// The search text. Terms are separated by whitespace and all of them have to match, in any
+    /// order. Text between double quotes stays one term, spaces included.
+    /// </summary>
     private string filter;
     public string Filter { get { return filter; } set { filter = value; OnPropertyChanged(nameof(Filter)); } }
     #endregion
@@ -86,9 +92,74 @@
     /// </summary>
     private void UpdateList()
     {
-      // An empty or whitespace filter copies the full list. Otherwise FindAll returns a new list,
+      // Every term of the filter has to match, in any order. A filter without terms (empty,
+      // whitespace or only quotes) copies the full list. Otherwise FindAll returns a new list,
       // so each call replaces List with a new instance.
-      List = string.IsNullOrWhiteSpace(Filter) ? new List<Associate>(rawList) : rawList.FindAll(x => x.Contains(Filter));
+      var terms = SplitTerms(Filter);
+      List = terms.Count == 0 ? new List<Associate>(rawList) : rawList.FindAll(x => MatchesAll(x, terms));
+    }
+
+    /// <summary>
+    /// Splits the filter into the terms that an associate has to match. Terms are separated by
+    /// whitespace; text between double quotes stays one term, spaces included. An unclosed quote
+    /// runs to the end of the text.
+    /// </summary>
+    /// <param name="value">The filter text.</param>
+    /// <returns>The trimmed terms, without empty ones.</returns>
+    private static List<string> SplitTerms(string value)
+    {
+      var terms = new List<string>();
+      if (string.IsNullOrWhiteSpace(value))
+      {
+        return terms;
+      }
+
+      var current = new StringBuilder();
+      var quoted = false;
+      foreach (var c in value)
+      {
+        if (c == '"')
+        {
+          quoted = !quoted;
+          AddTerm(terms, current);
+        }
+        else if (!quoted && char.IsWhiteSpace(c))
+        {
+          AddTerm(terms, current);
+        }
+        else
+        {
+          current.Append(c);
+        }
+      }
+      AddTerm(terms, current);
+
+      return terms;
+    }
+
+    /// <summary>
+    /// Moves the collected characters into the term list, unless they are empty after trimming.
+    /// </summary>
+    /// <param name="terms">The term list.</param>
+    /// <param name="current">The characters collected for the current term.</param>
+    private static void AddTerm(List<string> terms, StringBuilder current)
+    {
+      var term = current.ToString().Trim();
+      if (term.Length > 0)
+      {
+        terms.Add(term);
+      }
+      current.Clear();
+    }
+
+    /// <summary>
+    /// Determines whether the associate matches every term.
+    /// </summary>
+    /// <param name="associate">The associate.</param>
+    /// <param name="terms">The terms of the filter.</param>
+    private static bool MatchesAll(Associate associate, List<string> terms)
+    {
+      return terms.TrueForAll(term => associate.Contains(term));
     }
 
     /// <summary>
